Every tap, long press and swipe-delete on a grouped ExtendedListView copies the whole source. The code copies the list of groups to map the row position. It then flattens every item of every group into a new list, just to pick one entry. A swipe also flattens everything once more only to count the items. Headings and footers come back as "no item" only after an exception is thrown and caught. On long lists this work runs on the UI thread for each interaction. The same item should be chosen at a cost that does not grow with the list size.

Each user interaction on this renderer maps a native row position to a source item. ItemClicked, OnItemLongClick and InstanceItemSwiped all call CalculatePosition first and then CalculateSelectedItem. With grouping on, both helpers allocate. CalculatePosition starts with source.Cast<object>().ToList(), which copies the list of groups. It then iterates that copy, although the loop only reads it once, in order. CalculateSelectedItem builds source.Cast<IEnumerable>().SelectMany(... Cast<FirstLetterGroupableModel>()).ToList(). That materializes every item of every group into a fresh List<FirstLetterGroupableModel>, and only one element is read from it. A list with thousands of entries therefore gets copied in full on every tap.

The swipe path does this work twice. Before it deletes, InstanceItemSwiped computes count with the same SelectMany chain and then calls Count(). That enumerates and type-casts every item just to learn a number the groups already know. Only after that does it call CalculateSelectedItem, which flattens everything again. The handler runs on the UI thread, right after the swipe animation decides the row is hidden.

The "no item" cases are also expensive. The first group heading maps to -1. CalculateSelectedItem then indexes list[-1] or source[-1], throws ArgumentOutOfRangeException, and swallows it in the empty catch. Taps on that heading are ordinary, so the code pays for an allocation plus an exception on each one. A footer position also gives -1, and an index one past the end takes the same exception route.

The fix works on what the source already offers. In CalculatePosition I drop the ToList copy and run the foreach over source directly. The loop body only checks each group with "is IList" and reads items.Count, so iterating the IList itself gives the same groups in the same order. The returned position does not change.

In CalculateSelectedItem I return null up front for a negative position. Without grouping, I read source[position] only when position < source.Count. With grouping, I walk the groups in order and keep a remainder. If the remainder is smaller than the group's count, I return that group's element at the remainder, cast to FirstLetterGroupableModel. Otherwise I subtract the count and move on. Groups that are IList are indexed directly. A group that is only IEnumerable falls back to Cast<object>().ToList() for that one group, so the rare case still works without flattening the rest. The try/catch stays, so a bad group or a failed cast on the chosen item still gives null.

For the count I add a small helper next to InstanceItemSwiped. Without grouping it returns source.Count. With grouping it sums ICollection.Count per group and only enumerates groups that are not collections. I could have dropped the count check entirely, since CalculateSelectedItem now bounds-checks itself. But the count > 0 and listPosition < count guard documents the intent in the handler, and keeping it costs almost nothing once counting is cheap.

Here is the documented example: groups of 2 and 3 items, native position 5. CalculatePosition returns 2 both before and after, because the loop logic is untouched. Today CalculateSelectedItem builds a five-element list and returns element 2, the first item of group two. Under the new lines the remainder is 2. The first group has count 2, so 2 is not below it and the remainder drops to 0. The second group has count 3, so element 0 of that group is returned, which is the same object. The swipe count today enumerates and casts five items to reach 5. The new helper adds 2 and 3.

Native position 1, the first heading, maps to -1. Today that means a flattened list, then list[-1], a caught exception and null. Under the new lines it returns null immediately with no allocation. A flattened index of 5 in that example is one past the end. The new walk uses up both groups and falls out with null, again without throwing.

One behavior differs only for badly typed sources. The old count chain cast every item to FirstLetterGroupableModel outside any try. A grouped source holding some other item type would therefore throw out of the swipe handler. The new count does not inspect item types, and the cast now applies only to the item actually picked. A mis-typed pick is still caught and gives null, so no delete is raised. Null groups still end in a caught exception in CalculateSelectedItem, as they do now. In the count helper they still throw from Cast, as SelectMany did before. The class header and the CalculateSelectedItem summary both describe the grouped source as flattened, and the summary says index -1 ends in an exception. Both comments need rewording.

Tests should pin the mapping on a grouped source: native 5 returns the first model of the second group, and a heading returns no tap. A swipe on the last item of the last group should raise a delete for exactly that item. A swipe reported at a footer position should raise none. The same checks on an ungrouped list should show that position 0 gives no item and position n gives item n-1.

@@ -3,7 +3,7 @@
  * reordering in edit mode, swipe-to-delete through the shared ListItemSwipeHandler, tap and
  * long-tap events, and incremental loading on scroll. CalculatePosition maps a native row position
  * to an item index by skipping the leading row and each group heading. CalculateSelectedItem then
- * picks that item from the plain or flattened grouped source. The _dragInProgress and
+ * picks that item from the plain source or by walking the groups in order. The _dragInProgress and
  * _swipeInProgress flags gate taps and drags. A timer resets swipes shortly after a swipe on this
  * list is handled.
  */
@@ -182,9 +182,7 @@
 	    {
 		    var listPosition = CalculatePosition(e.Position, list);
 		    
-		    var count = _extendedListView.IsGroupingEnabled
-			    ? list.Cast<IEnumerable>().SelectMany(sublist => sublist.Cast<FirstLetterGroupableModel>()).Count()
-			    : list.Count;
+		    var count = CountItems(list);
 
 		    if (count > 0 && listPosition > DefaultIndex && listPosition < count)
 		    {
@@ -201,6 +199,24 @@
 	    _timer.StartTimer(TimeSpan.FromMilliseconds(ResetTime), ListItemSwipeHandler.Instance.ResetSwipes);
     }
 
+    /// <summary>
+    /// Counts the items of the source, summed over all groups when grouping is on. Groups that are
+    /// collections report their count directly, so no item is enumerated for them.
+    /// </summary>
+    private int CountItems(IList source)
+    {
+      if (!_extendedListView.IsGroupingEnabled)
+        return source.Count;
+
+      var count = 0;
+      foreach (IEnumerable subList in source)
+      {
+        count += subList is ICollection items ? items.Count : subList.Cast<object>().Count();
+      }
+
+      return count;
+    }
+
     private void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
     {
 	    // The row is unchecked on every click so no selection stays. A tap is raised only when not
@@ -267,9 +283,8 @@
       if (_extendedListView.IsGroupingEnabled)
       {
         position--;
-        var list = source.Cast<object>().ToList();
         var remainder = position;
-        foreach (var subGroup in list)
+        foreach (var subGroup in source)
         {
           if (subGroup is IList items)
           {
@@ -293,21 +308,35 @@
     }
 
     /// <summary>
-    /// A grouped source is flattened in group order with each item cast to
-    /// FirstLetterGroupableModel, matching the indices CalculatePosition produces. Any exception,
-    /// such as for index -1 or one past the end, leaves null, which every caller treats as no item.
+    /// A grouped source is walked in group order, subtracting each group's size until the index
+    /// falls inside a group, matching the indices CalculatePosition produces; the item found is cast
+    /// to FirstLetterGroupableModel. A negative or past-the-end index gives null without raising,
+    /// and any other exception also leaves null, which every caller treats as no item.
     /// </summary>
     private object CalculateSelectedItem(IList source, int position)
     {
+      if (position < 0)
+        return null;
+
       object selectedItem = null;
       try
       {
         if (_extendedListView.IsGroupingEnabled)
         {
-          var list = source.Cast<IEnumerable>().SelectMany(subList => subList.Cast<FirstLetterGroupableModel>()).ToList();
-          selectedItem = list[position];
+          var remainder = position;
+          foreach (IEnumerable subList in source)
+          {
+            // Only a group that is not a list is copied, and only that one group.
+            var items = subList as IList ?? subList.Cast<object>().ToList();
+            if (remainder < items.Count)
+            {
+              return (FirstLetterGroupableModel)items[remainder];
+            }
+
+            remainder -= items.Count;
+          }
         }
-        else
+        else if (position < source.Count)
         {
           selectedItem = source[position];
         }
